Loading the part mapping tables is all or nothing. A blank or short row in ExceptionalLDD.txt, a missing base ExceptionalLDD.txt, or one malformed ldraw.xml stops everything that would load after it, including every remaining new-parts update folder. Imported models can then get wrong part names and placements because of one stray line elsewhere. A bad row should cost only that row, and an unreadable file only that file. Everything else should still load in the same order, with later entries still winning. Rows with text but too few columns should be mentioned in the log.

The loading routine reads the base ldraw.xml, then the base ExceptionalLDD.txt, then the same two files from each update folder, all inside a single try block. The catch at the end logs the exception and its comment admits the consequence: one failure stops the rest of loading, and the maps keep whatever was inserted before it. So the damage from a bad file depends on where it sits in the sequence, not on how bad it is.

The easiest way to trigger this is the text file. Each row after the header is split on tabs, and elements 0, 1 and 2 are indexed without looking at the length. An empty row splits into a single empty string, so reading element 1 throws an index error. An extra blank row at the bottom of a hand-maintained table is enough.

Take a base file with a header, then "1234", "5" and "a.dat" separated by tabs, then an empty row, then "6789", "0" and "b.dat". Under the present lines the key "1234_5" is stored with "a.dat", the empty row throws, "6789_0" is never stored, and no update folder is looked at. With the new lines the empty row is passed over, "6789_0" maps to "b.dat", and the update folders follow as they should.

A second case is a row with only "1234" and "5". It has two columns, so today the read of element 2 throws with the same effect. In the new code it stores nothing and logs "Incomplete line" with its one-based row number and the file path. I keep the blank row silent, because it carries no information anyone could act on, whereas a row with text in it is probably a mapping somebody meant to supply.

Files fail the same way. The base ExceptionalLDD.txt is read without an existence check, so its absence throws before the first update folder. A malformed ldraw.xml in one update folder throws from the XML load and takes down that folder's text file and every later folder. Because later entries override earlier ones, the folders lost this way are the ones whose data should have won.

I want the failure boundary to be the file, and within the text table the row. The base block and the folder block hold the same reading code twice, so guarding each copy in place would mean four try blocks and two length checks that have to stay in step. Two small methods, insertMappingFile for the XML and insertExceptionalMapping for the text table, give each kind of file one reader with its own catch, and both blocks call them.

One alternative is to put a try around each iteration of the folder loop. That protects later folders, but a broken ldraw.xml would still cost the same folder its ExceptionalLDD.txt, and it does nothing for the two base files. Another is to test that the base text file exists, as the folder loop does for its own files. That covers a missing file but not a locked or unreadable one, and a missing base file deserves a log entry anyway, since it is expected to be there. Catching inside the reader covers all of these.

Order has to stay as it is: base XML, base text, then per folder XML followed by text. Within one XML file transformations go in before decorations, since a decoration with the same key is meant to overwrite the matrix. The new XML reader keeps that sequence. It asks only for the Transformation and Decoration elements. The Brick and Assembly lists fetched today are not passed to anything in these blocks, so leaving them out changes no table. The text reader keeps indexer assignment, so a repeated key still takes the later value.

The stream also needs care. At present it is closed after the inserts, so a load that throws skips the close and leaves the file open. Now that the routine carries on after such a failure, I prefer a using statement around the load. The document is fully in memory by the time the elements are read, so closing the stream before the inserts is safe.

The outer try stays. Building the paths and listing the update folders can still throw, and construction should keep succeeding when they do. Its comment becomes false, though, because a bad mapping file no longer reaches it, so it has to say what is left for it to catch. The constructor's summary also needs its last line adjusted: the tables now lack what the bad files would have added, not everything from the first bad file on.

For callers the difference shows up only where something was already broken. With well-formed files the tables come out identical. The model loader calls convertLxfToLdr on the shared instance and splits the returned text, and that call keeps its signature. After a bad file, conversions probably find names and matrices they used to miss. The effect is lasting, because the shared instance presumably loads its tables once, so today a single bad row affects the whole session. One limit remains: a row with three columns and an empty third still stores an empty name, as it does now.

A test should build the converter over a fake update folder list with two folders. The first holds a malformed ldraw.xml beside a text table with a blank row and a two-column row between good ones, and the second holds valid files. It should pin down that the good rows from the first folder are present, that the second folder's matrices and names are loaded, and that a key present in both takes the second folder's value. A separate case without the base ExceptionalLDD.txt should show the update folders still applied. The base paths come from StudioPathInfoManager, so how easily a test can redirect them still has to be checked.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// loadLdrawXml catches its own exceptions, so construction succeeds even if mapping files are
-    /// missing or malformed; the tables are then empty or only partly filled.
+    /// missing or malformed; the tables then lack whatever those files would have added.
     /// </summary>
     public LDDLDrawConverter(INewPartsUpdatePathList newPartsUpdatePathList)
     {
@@ -404,29 +404,10 @@
             // Only Transformation and Decoration elements are applied here, transformations first.
             // A Decoration entry with the same key therefore overwrites a Transformation matrix.
             var xmlFilePath = StudioPathInfoManager.Instance.ApplicationDataDirectory + LDrawMappingFileName;
-            XmlDocument xmlDoc = new XmlDocument();
-            var stream = _fileSystemService.GetFileStream(xmlFilePath);
-            xmlDoc.Load(stream);
-            XmlNodeList brickNodeList = xmlDoc.GetElementsByTagName("Brick");
-            XmlNodeList transformationNodeList = xmlDoc.GetElementsByTagName("Transformation");
-            XmlNodeList decorationNodeList = xmlDoc.GetElementsByTagName("Decoration");
-            XmlNodeList assemblyNodeList = xmlDoc.GetElementsByTagName("Assembly");
-
-            insertTransformMapping(transformationNodeList);
-            insertDecorationMapping(decorationNodeList);
-            stream.Close();
-
-            // The first line is skipped as a header. Each later line needs at least three
-            // tab-separated columns, and a shorter one, such as a blank line, throws and ends all
-            // loading through the outer catch. A missing base file ends loading the same way,
-            // before any update folder is read.
+            insertMappingFile(xmlFilePath);
+
             var exceptionalLddFilePath = StudioPathInfoManager.Instance.ApplicationDataDirectory + "ExceptionalLDD.txt";
-            var exceptionalLdds = File.ReadAllLines(exceptionalLddFilePath);
-            for (int i = 1; i < exceptionalLdds.Length; i++)
-            {
-                var exceptionalLddInfo = exceptionalLdds[i].Split('\t');
-                exceptionalLddToLdrawMappingDic[exceptionalLddInfo[0] + "_" + exceptionalLddInfo[1]] = exceptionalLddInfo[2];
-            }
+            insertExceptionalMapping(exceptionalLddFilePath);
 
             // Update folders are applied in the order GetSortedNewPartsSubFolders returns them.
             // Indexer assignment lets each later folder override keys from the base files and from
@@ -438,36 +419,21 @@
                     xmlFilePath = Path.Combine(newPartFolderName, LDrawMappingFileName);
                     if (_fileSystemService.FileExists(xmlFilePath))
                     {
-                        xmlDoc = new XmlDocument();
-                        stream = _fileSystemService.GetFileStream(xmlFilePath);
-                        xmlDoc.Load(stream);
-                        brickNodeList = xmlDoc.GetElementsByTagName("Brick");
-                        transformationNodeList = xmlDoc.GetElementsByTagName("Transformation");
-                        decorationNodeList = xmlDoc.GetElementsByTagName("Decoration");
-                        assemblyNodeList = xmlDoc.GetElementsByTagName("Assembly");
-
-                        insertTransformMapping(transformationNodeList);
-                        insertDecorationMapping(decorationNodeList);
-                        stream.Close();
+                        insertMappingFile(xmlFilePath);
                     }
 
                     exceptionalLddFilePath = newPartFolderName + Path.DirectorySeparatorChar + "ExceptionalLDD.txt";
                     if (_fileSystemService.FileExists(exceptionalLddFilePath))
                     {
-                        exceptionalLdds = File.ReadAllLines(exceptionalLddFilePath);
-                        for (int i = 1; i < exceptionalLdds.Length; i++)
-                        {
-                            var exceptionalLddInfo = exceptionalLdds[i].Split('\t');
-                            exceptionalLddToLdrawMappingDic[exceptionalLddInfo[0] + "_" + exceptionalLddInfo[1]] = exceptionalLddInfo[2];
-                        }
+                        insertExceptionalMapping(exceptionalLddFilePath);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            // One failure stops the rest of loading, and the maps keep whatever was inserted
-            // before it.
+            // A bad mapping file is handled where it is read. Only a failure to build the paths or
+            // to list the update folders ends loading here.
             Debug.LogException(e);
         }
     }
@@ -513,6 +479,49 @@
                     info.lddItemNo = legoName;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies one ldraw.xml. A file that cannot be read or parsed is logged and adds nothing.
+    /// </summary>
+    void insertMappingFile(string xmlFilePath)
+    {
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            using (var stream = _fileSystemService.GetFileStream(xmlFilePath))
+                xmlDoc.Load(stream);
+            insertTransformMapping(xmlDoc.GetElementsByTagName("Transformation"));
+            insertDecorationMapping(xmlDoc.GetElementsByTagName("Decoration"));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Applies one ExceptionalLDD.txt. The first line is skipped as a header, and later lines with
+    /// fewer than three tab-separated columns are skipped. An unreadable file is logged.
+    /// </summary>
+    void insertExceptionalMapping(string filePath)
+    {
+        try
+        {
+            var lines = File.ReadAllLines(filePath);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var columns = lines[i].Split('\t');
+                if (columns.Length >= 3)
+                    exceptionalLddToLdrawMappingDic[columns[0] + "_" + columns[1]] = columns[2];
+                else if (lines[i].Trim().Length > 0)
+                    Debug.Log("Incomplete line " + (i + 1) + " in " + filePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
